The rule parameter form gives the user no help with changes made before pressing OK. Nothing shows which values differ from those the form opened with, and the only way back is Cancel, which also throws away every other change. In a long parameter set, one mistyped value is easy to miss and hard to take back.

Changed values should stand out in the grid. Right-clicking the grid should offer "Restore value" for the clicked row and "Restore all values", each available only when there is something to restore. OK and Cancel should keep working as they do now.

The form edits a RuleParameterSet through a DataTable held in _data, and the user works in the Value column of dgData, the column the constructor explicitly makes writable while Caption stays read-only. The class comment states the whole contract for edits: OK refreshes the set from the table, and Cancel leaves the set untouched. Between those two outcomes there is nothing. Apart from ParameterSet, which does not receive the defaults that Load fills in, the form has no record of what a value was when it opened, because the private fields it declares here are only _data and _document.

Take a row whose value is the integer 5, in which the user types 8. With the present code the grid simply shows 8, in the same look as every untouched row. If the user no longer remembers the 5, the only remedy is Cancel, and that drops the correct changes in other rows too. With the new code the Value cell turns light yellow, and "Restore value" puts the integer 5 back while the other rows keep their edits.

The missing piece is a snapshot of the values, so I add _initialValues, a dictionary from DataRow to the value that row held. I key it by DataRow and not by grid row index. The class comment says the Load styling relies on grid rows following RuleParameters in order, and I do not want a second feature resting on that same assumption. A DataRow identifies the same parameter wherever the grid happens to display it.

The time of the snapshot matters. I take it at the end of Load, just before _isLoaded is set, and not in the constructor. Load may replace a DBNull value with a default, and that default is what the user first sees. A snapshot taken in the constructor would mark such a row as changed before anyone touched it, and restoring it would bring back an empty value. The snapshot is skipped when _data is null, because the parameterless constructor is public and does not go through the code that sets up the grid.

DataTable has its own change tracking, so calling AcceptChanges at load and RejectChanges later is the obvious alternative. I decide against it because AcceptChanges alters the RowState of every row, and the same table goes to ParameterSet.Refresh on OK. Refresh probably reads only the values, but I would have to check that first. The dictionary leaves the row states alone until a value is really edited, so the question does not arise.

Comparing values needs some care. The grid may write typed text back as a string even where the parameter started out as a number. A plain object.Equals would then report the integer 5 and the string "5" as different, and a user who retypes the same number would see a highlight for no reason. When either side is a string, IsModified therefore compares the Convert.ToString results. Typing 5 over 5 counts as unchanged, while typing 5.00 over 5 counts as changed, which is reasonable because the text really is different. Two values that are not strings still go through object.Equals, since comparing the text of arbitrary objects could treat two different objects as equal.

The text rule also settles the empty case. Convert.ToString gives an empty string for DBNull, so a row that starts as an empty string and ends up as DBNull after being cleared is not marked. Changing true to false in a checkbox row compares two booleans and is marked as expected.

For the highlight I use the CellFormatting event and do not store a style on the cell or the row. The colour is worked out from the data whenever the cell is formatted, so no leftover style needs clearing after a restore, and the row styles that Load assigns to read-only and separator rows are not overwritten. I change the background and not the text colour because a checkbox cell has no text to recolour. While a cell is selected, the selection colour covers the yellow, and I accept that.

The menu acts on the current row, and a right-click first makes the clicked row current. That keeps a single notion of the target row: if the menu is opened from the keyboard, it refers to the row the user is on, without any need to work out a row from the mouse position. A right-click on a column header has RowIndex below 0, so it leaves the current row where it was, and the menu then refers to that row.

A value still being edited is the awkward case. A checkbox the user has just ticked is not necessarily in the table yet, so the menu could wrongly offer nothing to restore. Both the mouse handler and the Opening handler therefore call EndEdit first. If the grid refuses to commit the value, the current cell is not moved and the menu does not open, so the user can correct the entry first.

Restoring writes to the DataRow and then calls RefreshEdit and Invalidate on the grid. RefreshEdit matters when the grid keeps its current cell in edit mode, because the editing control would otherwise still show the discarded value. "Restore all values" walks _data.Rows and not the grid rows, so a grid sorted by Value cannot reorder the collection while I am looping over it. Both items go through RestoreValue, which skips rows that IsModified reports as unchanged. A 5 retyped as "5" is therefore left as a string, exactly as it is today.

The constructors keep their signatures, and neither OK nor Cancel changes. Restored values reach the set the same way as any other edit, because they live in the same table that OK reads. What a user notices is the yellow background, the new menu, and the fact that a right-click now selects a row and ends a pending edit. The menu is not a child control of the form, so I dispose it when the form is disposed. The class comment gains a sentence about the highlight and the menu.

The captions are plain English literals. The form's other texts probably go through a localization step that deals with controls, and it still has to be checked whether that step can also supply text for menu items. I prefer readable captions now to a guessed call into it. It is also worth confirming that the designer does not already give dgData a context menu, since the new assignment would replace it.

A test should open the form on a set with one integer, one boolean and one separator row, and check that no cell is highlighted and both menu items are disabled. After the integer goes from 5 to 8 and the boolean is toggled, restoring the integer row should return 5 and leave the boolean changed, and restoring everything should clear both highlights. Retyping 5 should not count as a change. A row whose DBNull was replaced by a default during Load should start out unmodified and restore to that default. Finally, pressing OK after a restore should write the restored value to the set, and Cancel should still leave the set untouched.

@@ -4,9 +4,11 @@
  * each row's Value cell becomes a checkbox or drop-down, and read-only, separator and tooltip
  * styling is applied. All of this is matched by row index, so grid rows must follow RuleParameters
  * in order. OK refreshes the set from the table and serializes it when SerializationName is
- * non-empty; Cancel leaves the set untouched.
+ * non-empty; Cancel leaves the set untouched. Values that differ from those present at the end of
+ * Load are highlighted, and the context menu of the grid restores one of them or all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
 		protected bool _isLoaded;
 		private DataTable _data;
 		private Document _document;
+		// Value of each table row as it stood when the form finished loading.
+		private readonly Dictionary<DataRow, object> _initialValues = new Dictionary<DataRow, object>();
+		private ContextMenuStrip _restoreMenu;
+		private ToolStripMenuItem _restoreRowItem;
+		private ToolStripMenuItem _restoreAllItem;
 
 		public FormRuleParameters() {
 			InitializeComponent();
@@ -56,6 +63,7 @@
 			dgData.Columns["RuleParameter"].ReadOnly = true;
 			dgData.Columns["Caption"].ReadOnly = true;
 			dgData.Columns["Value"].ReadOnly = false;
+			InitRestoreMenu();
 
 			dgData.ColumnHeadersVisible = columnHeadersVisible;
 			if (oParameterSet.CaptionWidth > 10) {
@@ -168,7 +176,102 @@
 
 
 			MyGUI.SetFormLocationByMouse(this);
+			// Taken after the loop above, which may replace a DBNull value with a default.
+			if (_data != null) {
+				foreach (DataRow row in _data.Rows) {
+					_initialValues[row] = row["Value"];
+				}
+			}
 			_isLoaded = true;
+		}
+
+		private void InitRestoreMenu() {
+			_restoreRowItem = new ToolStripMenuItem("Restore value");
+			_restoreRowItem.Click += RestoreRowItem_Click;
+			_restoreAllItem = new ToolStripMenuItem("Restore all values");
+			_restoreAllItem.Click += RestoreAllItem_Click;
+
+			_restoreMenu = new ContextMenuStrip();
+			_restoreMenu.Items.Add(_restoreRowItem);
+			_restoreMenu.Items.Add(_restoreAllItem);
+			_restoreMenu.Opening += RestoreMenu_Opening;
+
+			dgData.ContextMenuStrip = _restoreMenu;
+			dgData.CellMouseDown += dgData_CellMouseDown;
+			dgData.CellFormatting += dgData_CellFormatting;
+			// The menu is not a child control of the form, so it is disposed separately.
+			Disposed += (s, args) => _restoreMenu.Dispose();
+		}
+
+		private void dgData_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+			// The menu acts on the current row, so a right-click makes the clicked row current.
+			if (dgData.EndEdit()) {
+				dgData.CurrentCell = dgData.Rows[e.RowIndex].Cells["Value"];
+			}
+		}
+
+		private void dgData_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
+			if (e.RowIndex < 0 || e.ColumnIndex < 0 || dgData.Columns[e.ColumnIndex].Name != "Value") return;
+			if (IsModified(GetDataRow(dgData.Rows[e.RowIndex]))) {
+				e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+			}
+		}
+
+		private void RestoreMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			// A value still being edited is committed first, so that it counts as a change.
+			if (!dgData.EndEdit()) {
+				e.Cancel = true;
+				return;
+			}
+
+			var anyModified = false;
+			foreach (DataRow row in _data.Rows) {
+				anyModified = anyModified || IsModified(row);
+			}
+			_restoreRowItem.Enabled = IsModified(GetDataRow(dgData.CurrentRow));
+			_restoreAllItem.Enabled = anyModified;
+		}
+
+		private void RestoreRowItem_Click(object sender, EventArgs e) {
+			RestoreValue(GetDataRow(dgData.CurrentRow));
+			RefreshGridValues();
+		}
+
+		private void RestoreAllItem_Click(object sender, EventArgs e) {
+			foreach (DataRow row in _data.Rows) {
+				RestoreValue(row);
+			}
+			RefreshGridValues();
+		}
+
+		private void RestoreValue(DataRow row) {
+			if (IsModified(row)) {
+				row["Value"] = _initialValues[row];
+			}
+		}
+
+		private void RefreshGridValues() {
+			// A cell that is still in edit mode would otherwise keep showing the discarded value.
+			dgData.RefreshEdit();
+			dgData.Invalidate();
+		}
+
+		private bool IsModified(DataRow row) {
+			object initial;
+			if (row == null || !_initialValues.TryGetValue(row, out initial)) return false;
+
+			var current = row["Value"];
+			// The grid may write typed text back as a string, so 5 and "5" count as the same value.
+			if (current is string || initial is string) {
+				return Convert.ToString(current) != Convert.ToString(initial);
+			}
+			return !object.Equals(current, initial);
+		}
+
+		private static DataRow GetDataRow(DataGridViewRow gridRow) {
+			var rowView = gridRow == null ? null : gridRow.DataBoundItem as DataRowView;
+			return rowView == null ? null : rowView.Row;
 		}
 
 		public void OpenHelp(object sender, HelpEventArgs hlpevent) {
